The WhileMoving behaviour of the scrollbar has its feel baked in. The bar always fades to 0.75 alpha, always waits 0.125 s after the last value change before hiding, and always takes 0.25 s for each fade. A scroll view that wants a fully opaque bar, or one that lingers longer before disappearing, cannot get it without copying the component. These three values should be settable per scrollbar in the inspector. Today's numbers stay the defaults, so existing scrollbars and the current tests behave exactly as before.

In WhileMoving mode the component works like this. Each value change stamps onValueChangeTime with Time.time. If no check is running, OnValueChange starts a tween of the CanvasGroup alpha to 0.75f, passing 0.25f as what is probably the tween duration. It then starts the polling coroutine. The coroutine loops until Time.time - onValueChangeTime reaches 0.125f, clears its handle, and tweens the alpha back to 0 with the same 0.25f. All three numbers are literals inside the method bodies, and the header comment and the example comment in the coroutine restate 0.125 s. Nothing a designer can touch controls them.

The need is simple. The visible alpha, the hide delay and the fade duration are exactly what a layout wants to tune, and they differ between a dense list and a large text panel. The component already exposes displayStyle as a public field for this kind of per-instance choice, so the natural shape is three more public fields next to it: visibleAlpha, hideDelay and fadeDuration. Their initializers are the current literals, 0.75f, 0.125f and 0.25f. OnValueChange and checkIfDoneChanging then read the fields instead of the literals.

I considered leaving the literals in place and adding a single "speed" multiplier. That couples things that are independent. A bar may want to stay visible longer without fading more slowly, and the alpha is not a time at all. I also considered separate fade-in and fade-out durations. The present code uses one value for both, so a single fadeDuration keeps the behaviour identical and the option small. Splitting it later would be a compatible addition. visibleAlpha gets a Range(0f, 1f) attribute, since a CanvasGroup alpha outside that range makes no sense and the inspector slider prevents typing one. Range is in UnityEngine, which the class already uses, so no new import is needed.

Defaults matter because the program relies on today's behaviour. The scroll view only reads GetScrollbar, and the tests set displayStyle and drive GetScrollbar.value. None of them sets timing. With unchanged initializers, a freshly added UiScrollbar fades to 0.75 and hides 0.125 s after the last change, as it does now. Start is untouched, so Always still skips the listener and Never still sits at alpha 0.

As an example, take changes at 1.00 s and 1.10 s with the defaults. Under the present lines the loop ends on the first frame at or after 1.225 s and the fade to 0 begins. Under the new lines, with hideDelay left at 0.125, the result is the same. If a scrollbar sets hideDelay to 0.5 and fadeDuration to 0.1, the same two changes keep the loop running until the first frame at or after 1.60 s. The bar then fades out over what is probably 0.1 s instead of 0.25 s, and it faded in at the start using that same 0.1.

Edge cases follow from the loop condition. A hideDelay of 0 or below makes Time.time - onValueChangeTime < hideDelay false on the first test. The coroutine clears its handle and starts the fade to 0 as soon as it first runs, which is probably at once or on the next frame, depending on how StartThisCoroutine schedules it. With cancelIfTweening that cuts the fade-in short, so the bar barely appears. That is what such a value asks for, and it keeps working, because the handle is cleared and the next change starts a new cycle. I do not clamp it, just as displayStyle is trusted as set. A visibleAlpha of 0 makes WhileMoving behave like Never, which is also coherent. The fields are read when they are used rather than once at Start, so changing them at runtime affects the next cycle. A change in the middle of a cycle affects the current wait, since the loop reads hideDelay on every pass.

The comments need mending along with the code. The header says the bar fades out 0.125 s after the last change, and that is now only the default. The example in the coroutine is tied to 0.125 s too, so I restate it as holding for the default hideDelay. The handle and stamp comments stay true as they are.

A test should pin down two things. First, a default UiScrollbar still hides after roughly 0.125 s of no changes. Second, a bar with a larger hideDelay is still above zero alpha shortly after 0.125 s and reaches zero only after its own delay plus fade. Setting visibleAlpha to 1 should leave the CanvasGroup alpha at 1 once the fade-in finishes during a sustained scroll.

@@ -1,6 +1,7 @@
 /*
  * Controls a scrollbar's visibility through its CanvasGroup alpha. In WhileMoving mode it fades
- * the bar in while the value keeps changing and fades it out 0.125 s after the last change. Start
+ * the bar in to visibleAlpha while the value keeps changing and fades it out hideDelay seconds
+ * (0.125 s by default) after the last change, each fade taking fadeDuration seconds. Start
  * sets the initial state. OnValueChange stamps the time and starts at most one polling coroutine.
  * The coroutine clears its handle before fading out, so the next change begins a new cycle.
  */
@@ -23,6 +24,22 @@
     }
 
     public DisplayStyles displayStyle = DisplayStyles.WhileMoving;
+
+    /// <summary>
+    /// Alpha the bar fades to while the value keeps changing in WhileMoving mode.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float visibleAlpha = 0.75f;
+
+    /// <summary>
+    /// Seconds without a value change before the bar starts fading out in WhileMoving mode.
+    /// </summary>
+    public float hideDelay = 0.125f;
+
+    /// <summary>
+    /// Seconds each fade in or out takes in WhileMoving mode.
+    /// </summary>
+    public float fadeDuration = 0.25f;
 
     /// <summary>
     /// This holds the time of the most recent value change and is read by the polling coroutine.
@@ -80,7 +97,7 @@
 
         if (checkIfDoneChangingCache == null)
         {
-            TweenThis.TweenAlpha(GetCanvasGroup, 0.75f, 0.25f, 0, Eases.easeInAndOut, null, CancelTweenIfTweeningTypes.cancelIfTweening);
+            TweenThis.TweenAlpha(GetCanvasGroup, visibleAlpha, fadeDuration, 0, Eases.easeInAndOut, null, CancelTweenIfTweeningTypes.cancelIfTweening);
             checkIfDoneChangingCache = checkIfDoneChanging();
 
             GetCoroutine.StartThisCoroutine(checkIfDoneChangingCache, gameObject);
@@ -89,15 +106,15 @@
 
     IEnumerator checkIfDoneChanging()
     {
-        // Example: changes at 1.00 s and 1.10 s end the loop on the first frame at or after 1.225
-        // s.
-        while ( (Time.time - onValueChangeTime) < 0.125f)
+        // Example: with the default hideDelay of 0.125 s, changes at 1.00 s and 1.10 s end the
+        // loop on the first frame at or after 1.225 s.
+        while ( (Time.time - onValueChangeTime) < hideDelay)
         {
             yield return null;
         }
         // The handle is cleared before the fade-out, so a change during the fade starts a fresh
         // fade-in.
         checkIfDoneChangingCache = null;
-        TweenThis.TweenAlpha(GetCanvasGroup, 0, 0.25f, 0, Eases.easeInAndOut, null, CancelTweenIfTweeningTypes.cancelIfTweening);
+        TweenThis.TweenAlpha(GetCanvasGroup, 0, fadeDuration, 0, Eases.easeInAndOut, null, CancelTweenIfTweeningTypes.cancelIfTweening);
     }
 }
